The server settings page of the old mobile sync wizard builds its list of local IP addresses only once, on the first visit. If the network changes while the wizard is open, for example when a Wi-Fi or USB network adapter connects after the wizard was started, the new address never appears. The only way to get it is to close and reopen the wizard. Users need a way to reload the address list from this page in server mode. The current choice should be kept whenever that address is still available.

Today `PageEnter` returns at once when `_ipAddressesLoaded` is set. On the first call it sets the flag, assigns `AvailableIpAddresses` from `JalrotorStringFunc.GetAllLocalIpAddresses()`, and replaces `Model.SelectedIpAddress` with the first entry when the stored address is not in that list. This is the only place the list is ever built. Going back and forth between pages deliberately does not rebuild it, and the comment on `_ipAddressesLoaded` says so.

The gap is that the list is a snapshot taken when the page is first shown. Network adapters come and go. A phone tethered over USB, a laptop joining Wi-Fi, or a VPN dropping all change the set of local addresses. Server-mode sync depends on choosing an address the mobile device can reach, so a stale list is a real problem. The page offers no way to correct it.

I do not want to drop the once-only behaviour in `PageEnter`. Rebuilding on every page entry would reset the list each time the user steps back from a later page. It would also run the address lookup more often than needed. The existing design choice is sound. What is missing is an explicit, user-triggered reload. That follows how the page already exposes its other action: a lazily created `DelegateCommand` with a `CanExecute` lambda, like `SelectPathOrFileCommand`.

So I move the loading logic out of `PageEnter` into one private method. That method sets `_ipAddressesLoaded`, fetches the addresses and fixes up the selection. Both `PageEnter` and a new refresh command call it. `PageEnter` keeps its early return, so first-entry behaviour is unchanged: same lookup, same rule of keeping a still-local stored address and falling back to `FirstOrDefault()` otherwise, which gives null for an empty list. Setting the flag inside the shared method also means that a refresh before the first `PageEnter` does not cause a second load later.

One detail changes. The old code tested `Model.SelectedIpAddress` after `AvailableIpAddresses` had been reassigned. On the first load nothing is bound to the new list yet, so that is harmless. On a refresh, the combo box bound to `AvailableIpAddresses` gets a new items source, and WPF may briefly push a null selection back into the model while it swaps. I therefore capture the selected address before replacing the list. I then test that captured value, and assign it back explicitly when it is still present. If the model only raises change notifications on real changes, assigning the same value should be a no-op. Otherwise it triggers `ServerSettingsPropertyChanged`, which only re-runs `CheckIfPageIsFinished`. That is cheap, and in server mode it always reports finished.

The command's `CanExecute` is `!Model.IsFileSync`, the mirror of the browse command. In file-sync mode the IP address is irrelevant and a refresh button should be disabled. Like the existing command, it relies on the DevExpress `DelegateCommand` re-querying `CanExecute`, which probably happens through the command manager just as it already does for `SelectPathOrFileCommand`. The view still has to bind a button to the new command. That belongs to the XAML, not to this view model.

Here is an example. Suppose the wizard opens with only one adapter up and the lookup returns "10.0.0.5", while the model held "192.168.0.10" from a previous session. Both now and after the change, the first entry replaces the stored value, giving "10.0.0.5". Then Wi-Fi connects and the lookup would return "10.0.0.5" and "192.168.0.10". Under the present lines nothing happens: the list stays with one entry until the wizard is reopened. With the refresh, the list holds both addresses and the selection stays "10.0.0.5", because it is still present. The user can now pick "192.168.0.10". The earlier stored value is not restored automatically, because it was already overwritten on first entry. That is consistent with the existing rule.

Now take the reverse case. "192.168.0.10" is selected and the Wi-Fi drops. Refreshing returns only "10.0.0.5", and the selection falls back to "10.0.0.5". If no address is left at all, the selection becomes null, which is exactly what first entry does for an empty list.

I also need to fix two comments. The header comment says local IP addresses are loaded once, on the first `PageEnter`, and the field comment on `_ipAddressesLoaded` says the same. Both become incomplete once a reload is possible, so each gets a note that the list can also be rebuilt on demand. The explanation of the keep-or-fall-back rule moves with the logic into the new method.

A test should check four things. The first `PageEnter` loads the list and a second `PageEnter` does not call the lookup again. The refresh command reloads even after `PageEnter` has run. A selection that is still present survives a refresh, while a vanished one falls back to the first entry, or to null for an empty list. The command cannot execute while `Model.IsFileSync` is true.

@@ -3,7 +3,8 @@
  * path. It listens to the model's ServerSettingsPropertyChanged and re-evaluates completion on
  * every change. Toggling SyncWithExistingFile clears the chosen path and switches the path label.
  * The browse command, enabled only in file-sync mode, opens a .psmobile file picker or a folder
- * picker depending on that flag. Local IP addresses are loaded once, on the first PageEnter.
+ * picker depending on that flag. Local IP addresses are loaded once, on the first PageEnter,
+ * and can be reloaded on demand in server mode through the refresh command.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,13 @@
     {
         /// <summary>
         /// Set on the first PageEnter, so returning to the page does not rebuild the address list.
+        /// The list can still be rebuilt on demand through RefreshIpAddressesCommand.
         /// </summary>
         private bool _ipAddressesLoaded;
         private OldMobileSyncModel _model;
         private List<string> _availableIpAddresses;
         private DelegateCommand _selectPathOrFileCommand;
+        private DelegateCommand _refreshIpAddressesCommand;
 
         public MobileSyncServerSettingsPageViewModel(OldMobileSyncModel model)
         {
@@ -74,6 +77,31 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list of local IP addresses, for example after a network adapter was
+        /// connected or disconnected while the wizard is open.
+        /// </summary>
+        private void LoadIpAddresses()
+        {
+            _ipAddressesLoaded = true;
+
+            // Captured before the list is replaced, because a bound selector may reset the
+            // selection while its items change.
+            string previousAddress = Model.SelectedIpAddress;
+            AvailableIpAddresses = JalrotorStringFunc.GetAllLocalIpAddresses();
+
+            // A stored address is kept if it is still local; otherwise the first local address is
+            // used, or null when there are none.
+            if (AvailableIpAddresses.Contains(previousAddress))
+            {
+                Model.SelectedIpAddress = previousAddress;
+            }
+            else
+            {
+                Model.SelectedIpAddress = AvailableIpAddresses.FirstOrDefault();
+            }
+        }
+
         public OldMobileSyncModel Model
         {
             get => _model;
@@ -108,6 +136,15 @@
                                                           (_selectPathOrFileCommand =
                                                               new DelegateCommand(SelectFolderOrFilePath,
                                                                   () => Model.IsFileSync));
+
+        /// <summary>
+        /// Created on first access; reloads the local IP addresses. Only enabled in server mode,
+        /// where the address is actually used.
+        /// </summary>
+        public DelegateCommand RefreshIpAddressesCommand => _refreshIpAddressesCommand ??
+                                                            (_refreshIpAddressesCommand =
+                                                                new DelegateCommand(LoadIpAddresses,
+                                                                    () => !Model.IsFileSync));
 
         public Action<IBaseWizardPage, bool> FinishedAction { get; set; }
 
@@ -149,15 +186,7 @@
         {
             if (_ipAddressesLoaded) return;
 
-            _ipAddressesLoaded = true;
-            AvailableIpAddresses = JalrotorStringFunc.GetAllLocalIpAddresses();
-
-            // A stored address is kept if it is still local; otherwise the first local address is
-            // used, or null when there are none.
-            if (!AvailableIpAddresses.Contains(Model.SelectedIpAddress))
-            {
-                Model.SelectedIpAddress = AvailableIpAddresses.FirstOrDefault();
-            }
+            LoadIpAddresses();
         }
 
         public void PageLeave(bool goToPreviousPage) { }
